When a stored release package version can't be read back after loading, the failure doesn't say which side or what text caused it, and its exception type varies with how the text is malformed. One instrument may already have its version set by then. Unreadable text should always surface as a FormatException naming the side and the text, with the underlying cause kept and no instrument changed.

ParseReleasePackageVersion walks the sides that have a stored version, hands each text straight to System.Version.Parse and immediately sets the resulting property on that side's instrument. Nothing stands between the parser and the caller, so whatever the parser throws goes out as it is. That exception knows nothing about sides, and depending on the defect it is an ArgumentException, a FormatException or an OverflowException. The text comes from persisted data, so a damaged or hand-altered value is a realistic input, and whoever investigates has to open the data to find out which side is wrong.

Take a first side holding "4.2.1" and a second holding "7". Today the first instrument gets version 4.2.1, then the parse of "7" throws an ArgumentException about the version string's length, with no mention of a side, and the object is left half updated. With "4.x.1" in place of "7" the same happens, but as a FormatException. Under the new lines both cases end in a FormatException that names the second side and quotes the text, and the first instrument is not touched. With "4.2.1" and "4.3.0" both instruments get their versions, exactly as now.

I split the work into two passes: first turn every text into a System.Version, then set the properties. Wrapping only the parse inside the existing loop would fix the message but leave the half-applied state. The alternative of skipping an unreadable side is worse, because the session would load looking as if no version had ever been recorded. The parsing goes into a small private helper, so the translation of exceptions sits in one place and the loop stays readable. I prefer catching over TryParse because the original exception says what is wrong with the text, and it can travel along as the inner exception.

The catch is limited to the three exception families Version.Parse uses for bad input, so anything unrelated still passes through untouched. A null text on an assigned side gives an ArgumentNullException, which is an ArgumentException, so it is reported the same way with empty quotes. FormatException fits the meaning and is already one of the types that can come out today. A caller that catches ArgumentException or OverflowException specifically around this call would notice the difference; the loading code calls this method on the logging data, and whether it has such a catch still has to be checked. The filter on assigned sides stays, and so does the expectation that ReleasePackageVersion is non-null, which the header comment already states. That comment should also mention the new failure behaviour.

A test should pin down that a good first side plus a bad second side throws a FormatException whose message contains the side and the text and whose inner exception is set, and that the first instrument has no version property afterwards. Running it with "7", "4.x.1" and a component too large for an int covers all three causes. A second test should confirm that two valid sides still both receive their versions and that an unassigned side is passed over.

@@ -6,9 +6,11 @@
  * version from its instrument and stores it as text. After loading, ParseReleasePackageVersion
  * turns that text back into a Version property on the same instrument. Both methods expect
  * MemorySessions to be assigned, and ParseReleasePackageVersion also expects ReleasePackageVersion
- * to be non-null.
+ * to be non-null. If a side's text is not a valid version, ParseReleasePackageVersion throws a
+ * FormatException naming the side and the text, and leaves all instruments unchanged.
  */
 using Galmeria.Phoenix.Composition;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Galmeria.Phoenix;
@@ -94,12 +96,35 @@
 
         public void ParseReleasePackageVersion()
         {
+            // Every side is parsed before any instrument is changed, so unreadable text on one side
+            // does not leave the other side's instrument already updated.
+            var versions = new List<(StrictSide Side, System.Version Version)>();
+
             // Sides skipped when the version was set are filtered out here, so only assigned sides
             // are parsed.
             foreach (StrictSide memorySide in this.MemorySessions.StrictSides().Where(memorySide => ReleasePackageVersion!.HasSide(memorySide)))
             {
-                var version = new VersionProperty(nameof(ReleasePackageVersion), System.Version.Parse(ReleasePackageVersion!.Value(memorySide)!));
-                this.MemorySessions.Value(memorySide).InstrumentId.SetProperty(version);
+                versions.Add((memorySide, ParseVersionText(memorySide, ReleasePackageVersion!.Value(memorySide)!)));
+            }
+
+            foreach (var parsed in versions)
+            {
+                var version = new VersionProperty(nameof(ReleasePackageVersion), parsed.Version);
+                this.MemorySessions.Value(parsed.Side).InstrumentId.SetProperty(version);
+            }
+        }
+
+        private static System.Version ParseVersionText(StrictSide side, string text)
+        {
+            try
+            {
+                return System.Version.Parse(text);
+            }
+            catch (System.Exception ex) when (ex is System.ArgumentException || ex is System.FormatException || ex is System.OverflowException)
+            {
+                // Version.Parse reports bad text through several exception types, none of which
+                // tells the side.
+                throw new System.FormatException($"The release package version '{text}' stored for side {side} is not a valid version.", ex);
             }
         }
     }
